A player card slot that is fed plain data rows instead of player objects breaks in several ways. The id field accessors are tied to whichever row type the slot saw first, so a reused slot that later gets a different row type reads it through the wrong accessor. Ids are also assumed to be boxed `long`. An `int` player id alone shows an empty card. An `int` in the two-id case, or in the origin-only case, throws. A `Player` in the id field next to an origin id also throws. Any integral id should resolve, whatever the row type.

For any value that is not one of the four drawable player types or a `LineupPlayer`, the slot reads two configured fields, `playerIdFieldName` and `playerOriginIdFieldName`. It reads them through `FieldAccessor` instances that are cached on first use. The result is then sorted into one of three cases, and each case either looks up data or builds the card's data. These lines have two weaknesses, and both are about reading ids out of arbitrary objects.

The first weakness is the cache. In `GetPlayerId` the accessor is created only while `playerIdAccessor` is null, from `value.GetType()` of that first call. The comment above it says so plainly: later values of any type are read through that same accessor. `GetPlayerOriginId` does the same without the comment. A slot inside a list is a reused component. If one list feeds it rows of one class and a later screen feeds it rows of another class with a field of the same name, the second class is read through an accessor built for the first. What `FieldAccessor.GetValue` does with an object of the wrong type still has to be checked. It is probably either an exception or a meaningless read. Neither is acceptable.

The second weakness is how the boxed id is interpreted. Only the id-only branch checks the type, and it does so with `playerId.GetType() == typeof(long)`. Every other branch unboxes with `(long)`, and in C# unboxing must name the exact boxed type. A boxed `int` cast to `long` throws `InvalidCastException`. So a row whose ids are declared as `int` gives different results per case. With only the player id set, the card silently ends up empty because v stays null. With both ids set, `new UnknownPlayer((long)playerId, (long)playerOriginId)` throws. With only the origin id set, `CommonData.FindPlayerOrigin((long)playerOriginId)` throws.

There is one more hole in the same branch. When the id field holds a `Player` object, the id-only branch uses it as is. But if the origin field is also non-null, control goes to the two-id branch, and `(long)playerId` on a `Player` throws as well.

Take two examples. A row has an `int` player id of 1001 and a null origin id. Today that gives v = null and an empty card. With the change it gives `CommonData.FindPlayer(1001)`. A row has `int` ids 1001 and 55. Today that throws at the unboxing. With the change it gives `new UnknownPlayer(1001, 55)`.

For the cache, I store the `System.Type` that each accessor was built for. The accessor is rebuilt when it is null or when the incoming value's type differs from the stored one. Rows of a single type still build the accessor once, so the common case costs the same as now. A type switch costs one rebuild. If `FieldAccessor.Create` returns null, the next call retries, just as it does today, because the null check is still part of the condition. I use the fully qualified `System.Type` rather than adding `using System`. That keeps `Object` and similar names from becoming ambiguous against `UnityEngine` in code that may later be added to this file.

I also considered keeping a dictionary of accessors per type. A slot shows one row at a time, and type switches are rare, so a single cached accessor plus its type is enough. It also keeps the fields simple.

For the id conversion, I add a private static helper that takes the boxed value and returns a `bool` and an `out long`. It unboxes each integral type as itself and widens: `long`, `int`, `uint`, `short`, `ushort`, `byte` and `sbyte`. It accepts a `ulong` only when it is at most `long.MaxValue`. For null and for anything else it returns false. I considered `System.Convert.ToInt64`, but it also accepts strings, floating point values and booleans. It would round a `double` and parse arbitrary text, which turns a misconfigured field into a wrong lookup instead of an empty card. Exact integral unboxing keeps the meaning narrow. Supporting string ids would be a separate decision.

With that helper, the branch reads: `playerId is Player` first, whatever the origin holds, and it uses the player directly. The next three cases are then tried in order. If the id converts and the origin field is null, the player is looked up with `CommonData.FindPlayer(id)`. If both convert, an `UnknownPlayer` is built. If the id field is null and the origin converts, `CommonData.FindPlayerOrigin(originId)` runs.

The conditions keep the original split on null rather than on convertibility. The id-only case still requires `playerOriginId == null`, and the origin-only case still requires `playerId == null`. A present but unusable id therefore does not fall through to another lookup. For example, if the id field holds a `double` and the origin is a valid `long`, the result is v = null. It is not a master lookup that ignores the player id.

Behaviour that worked before stays the same. A `Player` with a null origin is still used as is. A `long` id with a null origin is still looked up. Two `long` ids still build an `UnknownPlayer`. A `long` origin alone still gives the master entry. Null in both fields still leaves v null. The non-`long`, non-`Player` id-only case still leaves v null unless the value is integral. The cases that throw today become either a resolved card or an empty card. The lines that use this class only reach `Card`, and its getter is untouched, so they keep working as they do.

Edge cases remain. If the two fields hold a `Player` and an origin id, the `Player` wins. I think that is right, because the player object already carries its origin. A `ulong` above `long.MaxValue` counts as unconvertible rather than wrapping to a negative id. The helper accepts `null` and returns false, so the `hasId` and `hasOriginId` flags can be computed before the branching without extra null checks. The comment above the branch describes the old case table and the casts to `long`, so it has to be rewritten to state the new order and the empty-card outcomes.

A test should pin down several things. First, `int` ids in each of the three cases: a lookup of the player, an `UnknownPlayer` with the right pair, and a lookup of the master entry. Second, a `Player` in the id field alongside a non-null origin id. Third, a `double` in the id field with a valid origin, which must give null data. Fourth, a single slot that receives a row of one class and then a row of another class with the same field names, and resolves both correctly. Fifth, a `ulong` just above the `long` range in the id field with a null origin, which must give null.

The header comment of the file still holds: the slot reads the configured id fields through cached accessors and then builds or looks up the card's data. Only the comment that claimed the first type's accessor serves every later value and the comment above the branch become false, and they are replaced. Nothing else in the class needs to change.

@@ -27,6 +27,8 @@
     private PlayerRenderer card;
     private FieldAccessor playerIdAccessor;
     private FieldAccessor playerOriginIdAccessor;
+    private System.Type playerIdAccessorType;
+    private System.Type playerOriginIdAccessorType;
 
     /// <summary>
     /// カード
@@ -79,11 +81,13 @@
     {
       if (!string.IsNullOrEmpty(playerIdFieldName))
       {
-        if (playerIdAccessor == null)
-        {
-          // The accessor is built from the type of the first value seen and cached, so later
-          // values of any type are read through that same accessor.
-          playerIdAccessor = FieldAccessor.Create(value.GetType(), playerIdFieldName);
+        var type = value.GetType();
+        if (playerIdAccessor == null || playerIdAccessorType != type)
+        {
+          // The accessor only fits the type it was built for, so it is rebuilt whenever the slot
+          // receives a value of another type.
+          playerIdAccessor = FieldAccessor.Create(type, playerIdFieldName);
+          playerIdAccessorType = type;
         }
         if (playerIdAccessor != null)
         {
@@ -97,9 +101,11 @@
     {
       if (!string.IsNullOrEmpty(playerOriginIdFieldName))
       {
-        if (playerOriginIdAccessor == null)
-        {
-          playerOriginIdAccessor = FieldAccessor.Create(value.GetType(), playerOriginIdFieldName);
+        var type = value.GetType();
+        if (playerOriginIdAccessor == null || playerOriginIdAccessorType != type)
+        {
+          playerOriginIdAccessor = FieldAccessor.Create(type, playerOriginIdFieldName);
+          playerOriginIdAccessorType = type;
         }
         if (playerOriginIdAccessor != null)
         {
@@ -127,31 +133,34 @@
         {
           var playerId = GetPlayerId(value);
           var playerOriginId = GetPlayerOriginId(value);
-
-          // Id only: a Player object is used as is and a long id is looked up, while any other id
-          // type leaves v null. Both ids: an UnknownPlayer is built from the two, cast to long.
-          // Origin id only: the master entry is looked up. Neither: v stays null.
-          if (playerId != null && playerOriginId == null)
+          long id;
+          long originId;
+          bool hasId = TryGetLongId(playerId, out id);
+          bool hasOriginId = TryGetLongId(playerOriginId, out originId);
+
+          // A Player object in the id field is used as is, whatever the origin id holds. Otherwise
+          // ids of any integral type are read as long. Id only: the player is looked up. Both ids:
+          // an UnknownPlayer is built from the two. Origin id only: the master entry is looked up.
+          // An id that is neither a Player nor an integer, or no ids at all, leaves v null.
+          if (playerId is Player)
+          {
+            // 選手そのもの
+            v = playerId;
+          }
+          else if (hasId && playerOriginId == null)
           {
             // 選手のIDしかない
-            if (playerId is Player)
-            {
-              v = playerId;
-            }
-            else if (playerId.GetType() == typeof(long))
-            {
-              v = CommonData.FindPlayer((long)playerId);
-            }
-          }
-          else if (playerId != null && playerOriginId != null)
+            v = CommonData.FindPlayer(id);
+          }
+          else if (hasId && hasOriginId)
           {
             // 未所持選手のIDがある
-            v = new UnknownPlayer((long)playerId, (long)playerOriginId);
-          }
-          else if (playerOriginId != null)
+            v = new UnknownPlayer(id, originId);
+          }
+          else if (playerId == null && hasOriginId)
           {
             // 選手マスターのIDがある
-            v = CommonData.FindPlayerOrigin((long)playerOriginId);
+            v = CommonData.FindPlayerOrigin(originId);
           }
         }
 
@@ -162,6 +171,58 @@
       {
         Card.GetComponent<DataHolder>().Data = null;
       }
+    }
+
+    /// <summary>
+    /// IDとして読み取った値をlongとして取り出す
+    /// A boxed int cannot be unboxed straight to long, so each integral type is unboxed as itself
+    /// and widened. Returns false for null, for non-integral values and for a ulong above
+    /// long.MaxValue.
+    /// </summary>
+    private static bool TryGetLongId(object id, out long result)
+    {
+      result = 0;
+      if (id is long)
+      {
+        result = (long)id;
+        return true;
+      }
+      if (id is int)
+      {
+        result = (int)id;
+        return true;
+      }
+      if (id is uint)
+      {
+        result = (uint)id;
+        return true;
+      }
+      if (id is short)
+      {
+        result = (short)id;
+        return true;
+      }
+      if (id is ushort)
+      {
+        result = (ushort)id;
+        return true;
+      }
+      if (id is byte)
+      {
+        result = (byte)id;
+        return true;
+      }
+      if (id is sbyte)
+      {
+        result = (sbyte)id;
+        return true;
+      }
+      if (id is ulong && (ulong)id <= long.MaxValue)
+      {
+        result = (long)(ulong)id;
+        return true;
+      }
+      return false;
     }
 
     private void OnLongPress()
